The battle debug selection screen lists every encounter id as a wall of buttons, four to a row, and scrolling is the only way to reach one. That gets slow as the list grows. I want to type part of an id and see only the encounters that match, ignoring letter case, with several space-separated words narrowing the list further. The screen should show how many match, say so when nothing does, and offer a quick way back to the full list. The typed text should survive leaving and re-entering the screen. Narrowing must never change the encounter already chosen.

On entry the selection state takes Battle2DB.m_all_encount_ids into a local array, and the GUI lambda walks that whole array on every pass, drawing a 50-pixel-high button for each id, with skip set to 4 per row. Nothing stands between the database array and the grid, so the only tool for finding an id is the scroll view around it.

The cost is easy to see with numbers. On a screen 600 pixels high, the encounter area starts at 250 and is 300 tall, which is room for about six rows, or 24 ids, before counting button margins. With 200 ids there are 50 rows, so most of the list is off screen at any time, and whoever is testing has to read labels while dragging.

A text filter fits this best. Grouping ids by prefix or adding category buttons would need me to assume something about how the ids are composed, and these lines only show that they are strings. A substring match assumes nothing, and it still serves someone who remembers only the tail of an id. Sorting would not help much either, and it would disturb the order people may already know.

I want words separated by spaces to combine, so that each extra word narrows the result. Typing a second fragment is the natural next step when the first leaves too many buttons. The labels on this screen are Japanese, so the person typing may well have an input method active that produces the full-width space. I therefore treat that character as a separator along with the ordinary one; otherwise it would silently become part of a word and match nothing.

Matching uses an ordinal, case-insensitive IndexOf. These are identifiers, not prose, so culture rules have no business here, and asking people to hold shift for a debug search would be an irritation. The file already writes System.Action in full rather than importing System, so I qualify StringComparison and StringSplitOptions the same way and need no new using line.

The delicate part is the immediate-mode GUI. GUILayout measures controls during a Layout event and then expects the same controls in the event that follows. A typed character arrives in a key event, after the layout for it is already computed. If the grid shrank or grew at that moment, the number of buttons would no longer agree with the layout, and Unity can throw an ArgumentException about a control position in a group. So the text field may change the filter text at any time, but the list of ids being drawn is replaced only when the current event is a Layout event.

That calls for two captured locals next to ids: the filter text last applied and the array currently shown. The lambda compares the applied text with the current text during Layout and rebuilds only when they differ. This also means the string matching runs once per change of text, not on every GUI pass. Both locals are set on entry to the state, so the grid is correct from its first pass even when text is left from an earlier visit.

When the shown list changes I send m_pos2 back to zero. If someone has scrolled far down the full list and then types a word that leaves two rows, the old offset has no meaning for the new content, and after clearing the text it would land on an arbitrary row. Starting at the top is predictable in both directions. The comment on the two scroll fields says they are kept between GUI passes, so it has to mention this exception.

The text itself lives in a static field, like the other options on this screen, so it outlives the scene instance. Debugging one family of encounters probably means coming back here several times, and retyping would undo much of the benefit. The risk with a remembered filter is that someone returns and thinks ids have vanished. The text stays visible in its field, and the matched and total counts sit beside it, which makes the cause plain. I keep the field private because nothing outside needs it.

The new row needs room. I give it 40 pixels at y 250 and move the grid down to 290 with a height of Screen.height - 340. On the 600-pixel screen the grid goes from 300 tall to 260, and its bottom edge is still at 550, the same 50 pixels above the bottom as today. The options area above, which spans 150 to 250, is untouched. The row is drawn before the grid with a fixed set of controls, so a changing number of grid buttons does not shift the text field's control id and steal its keyboard focus.

Take made-up ids FOREST_01, FOREST_02, CAVE_01, CAVE_02 and CAVE_BOSS. Today all five are drawn, four in the first row and one in the second. With "cave" typed, the shown array holds the last three in their existing order, drawn in one row, and the counter reads 3/5. With "cave 01" only CAVE_01 remains and it reads 1/5. With "tower" nothing matches, the counter reads 0/5, and a short label takes the place of the buttons, so an empty area is not mistaken for a failure to load.

Two inputs must leave the screen's list as it is now. Empty text, or text made only of spaces, yields no words, and the helper then hands back the very array it was given. A null id array also comes straight back, so the null check around the grid keeps doing its job and the counter reads 0/0. If the database supplies an array with no entries, I do not show the "no match" label, because the filter is not the reason the list is empty.

Choosing an encounter still writes the clicked id to Battle2Info.m_encount_id, only now taken from the shown array, since the indexes refer to that one. Filtering never touches the chosen id, even if its button disappears from view. Clearing it would turn a search into a change of setup. DebugMenuScene only opens this scene by its name, so nothing it relies on moves.

The matching is a pure static function, which makes the rules easy to pin down: case is ignored, every word must match, order is preserved, both kinds of space separate, and blank text returns the same array. The layout timing is better checked in a running scene, by typing and deleting quickly with a long list and watching for layout exceptions, then leaving the screen and returning to confirm that the text and the narrowed grid agree.

@@ -4,8 +4,9 @@
  * Each state replaces m_guiFunc when it is entered, and OnGUI calls m_guiFunc, so the screen shows
  * only the current state's buttons. The flow is: wait for DungeonDB, choose a new or resumed
  * battle, then the selection screen. The selection screen's buttons write the static option fields
- * and Battle2Info.m_encount_id. Because those fields are static, the chosen options outlive this
- * scene instance.
+ * and Battle2Info.m_encount_id. A text filter above the encounter buttons narrows them to the
+ * matching ids. Because those fields and the filter text are static, the chosen options outlive
+ * this scene instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		RANDOM_AS_SPECIFIED,
 	}
 	public static MONSTER_LEVEL m_monster_level;
+	/// <summary>
+	/// Text typed to narrow the encounter buttons. It only affects which buttons are drawn, never
+	/// the encounter already chosen.
+	/// </summary>
+	static string m_encount_filter = string.Empty;
+	/// <summary>
+	/// Separators between filter words. The full-width space is what a Japanese IME types.
+	/// </summary>
+	static readonly char[] ENCOUNT_FILTER_SEPARATORS = new char[]{' ', '\u3000'};
 
 	/// <summary>
 	/// _update calls this without a null check, so _start must have created it first.
@@ -147,17 +157,22 @@
 	}
 	void S_SEL(bool bFirst){
 		if (bFirst) {
-			// Encounter ids are read once on entry, so the grid keeps showing this array for as
-			// long as the state lasts.
+			// Encounter ids are read once on entry, so the grid keeps choosing from this array for
+			// as long as the state lasts.
 			string[] ids = Battle2DB.m_all_encount_ids;
+			// The filter text last applied, and the ids that it leaves for the grid. The text may
+			// be left over from an earlier visit, so it is applied on entry too.
+			string appliedFilter = m_encount_filter;
+			string[] shown = FilterEncountIds(ids, appliedFilter);
 			// Number of encounter buttons per row.
 			int skip = 4;
 			Rect rBack = new Rect(Screen.width - 100, 0, 100, 100);
 			Rect rStart = new Rect(0, 100, Screen.width, 50);
 			Rect rOptions = new Rect(0, 150, Screen.width, 100);
-			// The encounter area starts at y=250 and has height Screen.height-300, so it ends 50
-			// pixels above the bottom of the screen.
-			Rect rEncout = new Rect(0, 250, Screen.width, Screen.height - 300);
+			Rect rFilter = new Rect(0, 250, Screen.width, 40);
+			// The encounter area starts at y=290, below the filter row, and has height
+			// Screen.height-340, so it ends 50 pixels above the bottom of the screen.
+			Rect rEncout = new Rect(0, 290, Screen.width, Screen.height - 340);
 			m_guiFunc = () =>
 			{
 				if(GUI.Button(rBack,"戻る")){
@@ -203,20 +218,43 @@
 				GUILayout.EndHorizontal();
 				GUILayout.EndScrollView();
 				GUILayout.EndArea();
+				// The shown ids are replaced only in a Layout event. The grid must have the same
+				// number of buttons in the event that follows, and typing happens in between.
+				if(Event.current.type == EventType.Layout && appliedFilter != m_encount_filter){
+					appliedFilter = m_encount_filter;
+					shown = FilterEncountIds(ids, appliedFilter);
+					m_pos2 = Vector2.zero;
+				}
+				int shownNum = shown != null ? shown.Length : 0;
+				int allNum = ids != null ? ids.Length : 0;
+				GUILayout.BeginArea(rFilter);
+				GUILayout.BeginHorizontal();
+					GUILayout.Label("絞り込み",GUILayout.Height(30),GUILayout.Width(60));
+					m_encount_filter = GUILayout.TextField(m_encount_filter,GUILayout.Height(30));
+					if(GUILayout.Button("クリア",GUILayout.Height(30),GUILayout.Width(80))){
+						m_encount_filter = string.Empty;
+					}
+					GUILayout.Label(shownNum + "/" + allNum,GUILayout.Height(30),GUILayout.Width(100));
+				GUILayout.EndHorizontal();
+				GUILayout.EndArea();
 				GUILayout.BeginArea(rEncout);
 				m_pos2 = GUILayout.BeginScrollView(m_pos2);
-				if(ids != null){
+				if(shown != null){
+					// Says so when the filter, not an empty database, leaves nothing to draw.
+					if(shownNum == 0 && allNum > 0){
+						GUILayout.Label("該当なし");
+					}
 					// Lays the ids out in rows of skip buttons. For example, 10 ids give rows
 					// starting at 0, 4 and 8, and the last row holds only ids 8 and 9 because
 					// indexes past the end are skipped.
-					for(int i = 0;i < ids.Length;i += skip){
+					for(int i = 0;i < shown.Length;i += skip){
 						GUILayout.BeginHorizontal();
 						for(int ii = 0;ii < skip;ii++){
-							if(i+ii >= ids.Length){continue;}
-							if(GUILayout.Button(ids[i+ii],GUILayout.Height(50))){
+							if(i+ii >= shown.Length){continue;}
+							if(GUILayout.Button(shown[i+ii],GUILayout.Height(50))){
 								// Only records the chosen id in Battle2Info; the screen stays in
 								// this state.
-								Battle2Info.m_encount_id = ids[i+ii];
+								Battle2Info.m_encount_id = shown[i+ii];
 							}
 						}
 						GUILayout.EndHorizontal();
@@ -227,6 +265,37 @@
 				GUILayout.EndArea();
 			};
 		}
+	}
+	/// <summary>
+	/// Returns the ids that contain every word of the filter, in their existing order. When ids is
+	/// null or the filter holds no words, the given array itself comes back.
+	/// </summary>
+	static string[] FilterEncountIds(string[] ids, string filter){
+		if (ids == null || filter == null) {
+			return ids;
+		}
+		string[] words = filter.Split(ENCOUNT_FILTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return ids;
+		}
+		List<string> hits = new List<string>();
+		foreach (var id in ids) {
+			if (ContainsAllWords(id, words)) {
+				hits.Add(id);
+			}
+		}
+		return hits.ToArray();
+	}
+	/// <summary>
+	/// True when every word occurs somewhere in the id, ignoring letter case.
+	/// </summary>
+	static bool ContainsAllWords(string id, string[] words){
+		foreach (var word in words) {
+			if (id.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// On entry it closes the shutter with the BATTLE_FIN type and calls SetWantCnt(20). A later
@@ -247,7 +316,8 @@
 	void S_END(bool bFirst){}
 
 	/// <summary>
-	/// Scroll positions for the options area and the encounter area, kept between GUI passes.
+	/// Scroll positions for the options area and the encounter area, kept between GUI passes. The
+	/// encounter area goes back to the top whenever its filter text changes.
 	/// </summary>
 	Vector2 m_pos;
 	Vector2 m_pos2;
